The demo scene describes each multi-cell part's shape several times over. The engine, driver seat and jet engine get their cell count in one place, their connection position as hand-written numbers in another, and their preview collider's center and length as more hand-written numbers in a third. The bearing's disk size is also written twice. If a part gains or loses a cell, its preview and connection point silently stop matching it. Each part's shape should be stated once, with its preview and connection point following from it, and every value the scene produces today should stay the same.

Today `BuildPrefabs` builds the engine with `MakeMultiBlock("Engine", holder, 2, Vector3.zero)` and the jet engine with a length of 2. The seat gets a length of 1. Each part then gets its connection from a literal position: `new Vector3(0, 0.35f, 0.25f)` for the two-cell parts and `new Vector3(0, 0.35f, 0)` for the seat. Further down, the previews repeat the geometry as literals too. The engine and jet previews use `new Vector3(0, 0, 0.25f)` as center and `new Vector3(0.5f, 0.5f, 1)` as size, and the seat preview uses `Vector3.zero` and `Cube`. The bearing's disk collider is `new Vector3(0.4f, 0.4f, 0.1f)` both on the disk and in `BearingPreview`.

None of these numbers is independent. In `MakeMultiBlock`, cell `i` sits at `i * 0.5f`. So a part of n cells spans from -0.25 to (n - 1) * 0.5 + 0.25, its middle is at (n - 1) * 0.25, and its length is n * 0.5. The 0.25 in both the connection and the preview center is that middle for n = 2, and the 1 in the preview size is that length. The seat's zero is the same formula for n = 1. The literals only agree with the cell counts because someone worked them out by hand. If the jet engine were made three cells long, its preview would still be 1 long and centered at 0.25, covering only two of the three cells. Its connection point would still sit over the boundary of the first two cells instead of over the middle. Nothing would fail loudly.

So the goal is to state each shape once and derive the rest. I want one name for the cell spacing, and `Step = 0.5f` fits the existing comment on `Cube`, which talks about a 0.5 step. `MakeMultiBlock` then lays cells and proxies out at `i * Step` instead of `i * 0.5f`. I also want one name for the disk size, `DiskSize`, used by both the disk collider and the bearing preview. The 0.35 height of the connection points becomes `ConnectionHeight`, and each multi-cell part's cell count becomes `EngineCells`, `DriverSeatCells` or `JetEngineCells`. The prefab and the preview both read the same constant.

On top of those, I add two small helpers for the geometry. `CellsCenter(cells)` returns `(0, 0, (cells - 1) * Step / 2)`, and `CellsSize(cells)` returns `(Cube.x, Cube.y, cells * Step)`. `MakePartConnection(part, cells, type)` places the part-root connection at `(0, ConnectionHeight, CellsCenter(cells).z)` by calling the existing `MakeConnection`. `MakePartPreview(name, cells)` calls the existing `MakePreview` with the derived center and size. The single-cell block, the wheel and the bearing keep calling `MakePreview` directly, because their shapes are not cell runs.

I did consider folding the connection into `MakeMultiBlock` itself, since every multi-cell part gets one. That would change the order of creation, though. Today `AddComponent<Engine>()` runs before the connection object is made. For the seat, C# also evaluates `AddComponent<DriverSeat>()` on the left of the assignment before `MakeConnection` on the right. The templates sit under an inactive holder, so probably nothing reacts to that order. Still, the task is to describe shapes once, not to reorder construction. A separate `MakePartConnection` call keeps each line at the spot where the literal call stands now, so the components and children come out in the same order as before.

I also considered a small descriptor type per part bundling name, cells, blocked normal and tool type. But the three parts differ in the component they add and in what they set on it: `MaxSpeed`, `Connection` and `MaxForce`. A descriptor would need a callback for that and would hide the simple top-to-bottom reading of `BuildPrefabs`. Named constants plus two geometry helpers remove the duplication without that indirection.

It matters that the values come out bit-for-bit the same, since the tests build the scene through `DemoScene.Build()` and may check collider sizes or positions. For the engine with `EngineCells = 2`, `CellsCenter(2)` is `(2 - 1) * 0.5f / 2 = 0.25f` and `CellsSize(2)` is `(0.5f, 0.5f, 2 * 0.5f) = (0.5, 0.5, 1)`. That matches the old preview literals exactly. The connection becomes `(0, 0.35f, 0.25f)`, the same as the old literal, because the components are passed straight into the constructor without any vector arithmetic.

The seat works out the same way. With `DriverSeatCells = 1`, `CellsCenter(1)` is `(0, 0, 0)`, equal to the old `Vector3.zero`. `CellsSize(1)` is `(0.5, 0.5, 0.5)`, equal to `Cube`, and the connection is `(0, 0.35f, 0)` as before. All of these are exact in binary floating point: 0.5, 0.25 and 1 are powers of two, and 0.35f is the same literal moved into a constant.

I deliberately leave the bearing's connection at the literal `0.15f` rather than computing it as `DiskSize.z / 2 + 0.1f`. Adding 0.05f and 0.1f in single precision need not give exactly 0.15f, and the point of this work is to change no value. The comment beside it already explains where 0.15 comes from relative to the disk's 0.1 depth.

For the jet engine, which also has two cells, the old and new values are the same as for the engine. If someone later sets `JetEngineCells = 3`, the new code gives cells at 0, 0.5 and 1, plus proxies at 0.5 and 1. The connection goes to `(0, 0.35, 0.5)` over the middle cell, and the preview is centered at 0.5 with a length of 1.5, spanning -0.25 to 1.25. That is exactly the part's extent. Under the old lines the same change would have left the preview at -0.25 to 0.75 and the connection at 0.25.

There are edge cases. A cell count of zero or less makes no sense. `MakeMultiBlock` would already fail on `Blocks[0]` for a part with a blocked normal, and `CellsSize` would give a zero or negative length. The counts are private constants written in this file, so I do not add a guard. The helpers are only ever called with those constants.

Several comments have to change with the code. The summary on `Cube` mentions a 0.5 step, which now has a name. The comment over the engine mentions the 0.35 and 0.25 literals, which are now derived. The comment over the previews says each collider "matches its part", and it should now say why it matches: both are built from the same counts and sizes. The cell-position comment in `MakeMultiBlock` should name `Step`. The comments that are still true, such as the bearing connection's 0.05 and 0.15 and the preview layer explanation, stay as they are.

Nothing outside this class changes. All new names are private. `Build` still returns the same `GameController` with the same prefab and preview fields filled. The template hierarchy, the layers and the masks are untouched, so `Program` and the test fixture get the same scene as before.

A test worth having would build the scene and check, for each of the engine, seat and jet engine, three things. The preview's box center and size should enclose every `Block` child of the matching prefab exactly. The prefab's `Connection` child should sit at the middle of those children along z and 0.35 above them. Such a test pins the relationship rather than the numbers, so it would catch a future change to a cell count that forgot the preview. It also passes today with the exact values above.

@@ -17,9 +17,33 @@
 /// </summary>
 public static class DemoScene {
     /// <summary>
-    /// Collider size of one grid cell; multi-cell parts lay their cells out on a 0.5 step to match.
+    /// Collider size of one grid cell; multi-cell parts lay their cells out one Step apart to match.
     /// </summary>
     private static readonly Vector3 Cube = new Vector3(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Distance along z between the centers of neighbouring cells of a part, equal to one cell's
+    /// depth, so the cells touch without overlapping.
+    /// </summary>
+    private const float Step = 0.5f;
+
+    /// <summary>
+    /// Collider size of the bearing's disk, shared by the disk itself and the bearing preview.
+    /// </summary>
+    private static readonly Vector3 DiskSize = new Vector3(0.4f, 0.4f, 0.1f);
+
+    /// <summary>
+    /// Height of a multi-cell part's connection point above the middle of its cells.
+    /// </summary>
+    private const float ConnectionHeight = 0.35f;
+
+    /// <summary>
+    /// Cell counts of the multi-cell parts; each part and its preview are both built from these,
+    /// so changing a count reshapes the part, its connection point and its preview together.
+    /// </summary>
+    private const int EngineCells = 2;
+    private const int DriverSeatCells = 1;
+    private const int JetEngineCells = 2;
 
     public static GameController Build() {
         PlayerLoop.Clear();
@@ -90,7 +114,7 @@
         game.BearingPrefab = Make("Bearing", holder, Vector3.zero);
         GameObject disk = Make("Disk", game.BearingPrefab.transform, Vector3.zero);
         disk.layer = LayerMask.NameToLayer("Bearing");
-        Box(disk, Vector3.zero, new Vector3(0.4f, 0.4f, 0.1f));
+        Box(disk, Vector3.zero, DiskSize);
         Bearing bearing = disk.AddComponent<Bearing>();
         bearing.RootObject = game.BearingPrefab;
         bearing.RotationIcon = Make("RotationIcon", disk.transform, Vector3.zero);
@@ -103,34 +127,36 @@
         Box(game.WheelPrefab, Vector3.zero, Cube);
         game.WheelPrefab.AddComponent<Wheel>().RootObject = game.WheelPrefab;
 
-        // The engine spans two cells with no blocked face, and its connection sits 0.35 up over
-        // the boundary between the cells at z = 0.25.
-        game.EnginePrefab = MakeMultiBlock("Engine", holder, 2, Vector3.zero);
+        // The engine spans EngineCells cells with no blocked face, and its connection sits
+        // ConnectionHeight up over the middle of its cells, which for two cells is the boundary
+        // between them at z = 0.25.
+        game.EnginePrefab = MakeMultiBlock("Engine", holder, EngineCells, Vector3.zero);
         game.EnginePrefab.AddComponent<Engine>().MaxSpeed = 10;
-        MakeConnection(game.EnginePrefab, game.EnginePrefab, ToolType.Engine, new Vector3(0, 0.35f, 0.25f));
-
-        // The seat is a single cell with its top face blocked, and the connection made for it is
-        // stored on the seat component.
-        game.DriverSeatPrefab = MakeMultiBlock("DriverSeat", holder, 1, Vector3.up);
+        MakePartConnection(game.EnginePrefab, EngineCells, ToolType.Engine);
+
+        // The seat is a single cell with its top face blocked, and the connection made for it,
+        // over the middle of its one cell at z = 0, is stored on the seat component.
+        game.DriverSeatPrefab = MakeMultiBlock("DriverSeat", holder, DriverSeatCells, Vector3.up);
         game.DriverSeatPrefab.AddComponent<DriverSeat>().Connection =
-            MakeConnection(game.DriverSeatPrefab, game.DriverSeatPrefab, ToolType.DriverSeat, new Vector3(0, 0.35f, 0));
-
-        // The jet engine spans two cells, with the back face of its first cell blocked.
-        game.JetEnginePrefab = MakeMultiBlock("JetEngine", holder, 2, Vector3.back);
+            MakePartConnection(game.DriverSeatPrefab, DriverSeatCells, ToolType.DriverSeat);
+
+        // The jet engine spans JetEngineCells cells, with the back face of its first cell blocked.
+        game.JetEnginePrefab = MakeMultiBlock("JetEngine", holder, JetEngineCells, Vector3.back);
         game.JetEnginePrefab.AddComponent<JetEngine>().MaxForce = 10;
-        MakeConnection(game.JetEnginePrefab, game.JetEnginePrefab, ToolType.JetEngine, new Vector3(0, 0.35f, 0.25f));
+        MakePartConnection(game.JetEnginePrefab, JetEngineCells, ToolType.JetEngine);
 
         game.LinePrefab = Make("Line", holder, Vector3.zero);
         game.LinePrefab.AddComponent<LineRenderer>();
 
-        // Each preview collider matches its part; the two-cell previews are centered at z = 0.25
-        // and 1 long, covering the cells at z = 0 and 0.5, which together span -0.25 to 0.75.
+        // Each preview collider is built from the same sizes and cell counts as its part, so the
+        // two cannot drift apart; the two-cell previews come out centered at z = 0.25 and 1 long,
+        // covering the cells at z = 0 and 0.5, which together span -0.25 to 0.75.
         game.BlockPreview = MakePreview("BlockPreview", Vector3.zero, Cube);
-        game.BearingPreview = MakePreview("BearingPreview", Vector3.zero, new Vector3(0.4f, 0.4f, 0.1f));
+        game.BearingPreview = MakePreview("BearingPreview", Vector3.zero, DiskSize);
         game.WheelPreview = MakePreview("WheelPreview", Vector3.zero, Cube);
-        game.EnginePreview = MakePreview("EnginePreview", new Vector3(0, 0, 0.25f), new Vector3(0.5f, 0.5f, 1));
-        game.DriverSeatPreview = MakePreview("DriverSeatPreview", Vector3.zero, Cube);
-        game.JetEnginePreview = MakePreview("JetEnginePreview", new Vector3(0, 0, 0.25f), new Vector3(0.5f, 0.5f, 1));
+        game.EnginePreview = MakePartPreview("EnginePreview", EngineCells);
+        game.DriverSeatPreview = MakePartPreview("DriverSeatPreview", DriverSeatCells);
+        game.JetEnginePreview = MakePartPreview("JetEnginePreview", JetEngineCells);
     }
 
     /// <summary>
@@ -143,11 +169,11 @@
         Box(part, Vector3.zero, Cube);
         MultiBlock multiBlock = part.AddComponent<MultiBlock>();
         for (int i = 0; i < length; i++) {
-            // Cell i sits at z = i * 0.5, so a length of 2 gives cells at 0 and 0.5.
-            GameObject cell = Make("Block", part.transform, new Vector3(0, 0, i * 0.5f));
+            // Cell i sits at z = i * Step, so a length of 2 gives cells at 0 and 0.5.
+            GameObject cell = Make("Block", part.transform, new Vector3(0, 0, i * Step));
             multiBlock.Blocks.Add(cell.AddComponent<Block>());
             if (i > 0) {
-                GameObject proxy = Make("Proxy", part.transform, new Vector3(0, 0, i * 0.5f));
+                GameObject proxy = Make("Proxy", part.transform, new Vector3(0, 0, i * Step));
                 Box(proxy, Vector3.zero, Cube);
                 proxy.AddComponent<MultiBlockProxy>().MultiBlock = multiBlock;
             }
@@ -157,6 +183,31 @@
             multiBlock.Blocks[0].BlockedNormals.Add(blockedNormal);
         }
         return part;
+    }
+
+    /// <summary>
+    /// Middle of a part of the given number of cells: the cells sit at z = 0, Step, 2 * Step and
+    /// so on, so the middle lies halfway between the first and the last, (cells - 1) * Step / 2
+    /// along z.
+    /// </summary>
+    private static Vector3 CellsCenter(int cells) {
+        return new Vector3(0, 0, (cells - 1) * Step / 2);
+    }
+
+    /// <summary>
+    /// Size of the box around all the cells of a part: one cell across and up, and cells * Step
+    /// long along z.
+    /// </summary>
+    private static Vector3 CellsSize(int cells) {
+        return new Vector3(Cube.x, Cube.y, cells * Step);
+    }
+
+    /// <summary>
+    /// The connection of a multi-cell part belongs to the part root and sits ConnectionHeight above
+    /// the middle of its cells.
+    /// </summary>
+    private static Connection MakePartConnection(GameObject part, int cells, ToolType type) {
+        return MakeConnection(part, part, type, new Vector3(0, ConnectionHeight, CellsCenter(cells).z));
     }
 
     /// <summary>
@@ -188,6 +239,14 @@
         preview.AddComponent<Preview>();
         preview.SetActive(false);
         return preview;
+    }
+
+    /// <summary>
+    /// Preview of a multi-cell part, with a collider that covers exactly the cells MakeMultiBlock
+    /// lays out for the same count.
+    /// </summary>
+    private static GameObject MakePartPreview(string name, int cells) {
+        return MakePreview(name, CellsCenter(cells), CellsSize(cells));
     }
 
     private static void BuildUI(GameController game, BuildController build) {
